Turning the wheels on the MR LIGHT RGB page does more work than it needs to. Every new light ID fetches the same device entry and colour list repeatedly, and every step of the effect wheel searches the effects by name again. Make both cheaper so the page stays responsive while a wheel is spun. What the wheels show and what gets stored must stay the same.

Two paths here run at the rate someone turns an encoder. Choosing a light ID rebuilds the page, and that rebuild asks `GlobalSettings.Devices` for the same `srcMono.MrLight.Id` once for each of COLOR 1, COLOR 2 and EFFECT. COLOR 2 also calls `GetSourceColors()` and projects the Guids again, although its own comment says it repeats the COLOR 1 logic. The other path is the effect setter: each step reads a name from `WheelValues`, then walks `effects` with `FirstOrDefault` until a name matches, only to get a Guid. If `GetSourceEffects()` returns a lazy sequence, which I have not checked, each of those walks also produces the effects afresh.

For the rebuild, one `TryGetValue` whose result is kept in a bool is enough, because nothing between the three blocks should change the ID. I prefer the bool to testing `device` for null, since it keeps exactly the condition used today. COLOR 2 can then take its entries from `color1Ctrl.WheelValues`, which hold the colour Guids. I copy them with `ToList()` instead of handing both controllers the same instance: whether a controller ever modifies its list still has to be checked, and a copy of a short list costs very little.

For the effect wheel, the tempting shortcut is to store `effects[v].Guid` directly. That is not equivalent, because the present setter goes through the name and takes the first match. Take effects named A, B, B with Guids g1, g2, g3: selecting position 2 today reads "B" and stores g2, whereas the shortcut would store g3. So I resolve every position once, during the rebuild, through a lookup keyed by name, taking the first Guid in each group. Position 2 then still stores g2. With distinct names A, B, C, position 2 today compares three names before storing C's Guid; afterwards it is a single indexed read giving the same Guid.

This moves a little work into the rebuild: a lookup and one more list. Both are linear in the number of effects, and the rebuild loses two device lookups and one colour fetch in return. Materialising `effects` once also means the later passes do not depend on how the device produces them. An index outside the effect list still throws on selection, as it does now, because both versions index a list of the same length. The one difference in timing is that Guids are read at rebuild instead of at selection; they are identifiers, so they probably never change while the page is up.

A test should pin down the duplicate-name case above, that a stored effect Guid matching nothing still starts the wheel at index 0, and that both colour wheels offer the same Guids in the same order. It should also cover an ID with no device entry, where the COLOR 2 and EFFECT blocks must still be skipped. If the device can be substituted, counting calls to `GetSourceColors()` per rebuild would guard the saving itself: one instead of two.

@@ -44,7 +44,10 @@
 			color1Ctrl.UpdateValueInternally = true;
 			color1Ctrl.Description = "COLOR 1";
 			ctrlSlot2 = color1Ctrl;
-			if (srcMono.MrLight.GlobalSettings.Devices.TryGetValue(srcMono.MrLight.Id, out var device))
+			// Every new light ID rebuilds the page, so the device entry is looked up only once and
+			// shared by the colour and effect wheels.
+			var hasDevice = srcMono.MrLight.GlobalSettings.Devices.TryGetValue(srcMono.MrLight.Id, out var device);
+			if (hasDevice)
 			{
 				// The wheel entries are the colour Guids. If the stored Color1 is not among them,
 				// IndexOf yields -1 and that value is passed to UpdateValue.
@@ -67,11 +70,11 @@
 			color2Ctrl.Description = "COLOR 2";
 			ctrlSlot3 = color2Ctrl;
 
-			if (srcMono.MrLight.GlobalSettings.Devices.TryGetValue(srcMono.MrLight.Id, out var device2))
+			if (hasDevice)
 			{
-				// COLOR 2 repeats the COLOR 1 logic against Color2, with the same lookup and
-				// bounds check.
-				color2Ctrl.WheelValues = device2.GetSourceColors().Select(x => x.Guid).ToList();
+				// COLOR 2 offers the same Guids as COLOR 1, so they are copied instead of being
+				// fetched from the device again. The bounds check is the same, against Color2.
+				color2Ctrl.WheelValues = color1Ctrl.WheelValues.ToList();
 				color2Ctrl.UpdateValue(false, color2Ctrl.WheelValues.IndexOf(srcMono.MrLight.Color2));
 				color2Ctrl.SetIntValueDelegate = (v) =>
 				{
@@ -86,9 +89,9 @@
 			effectCtrl.UpdateValueInternally = true;
 			effectCtrl.Description = "EFFECT";
 			ctrlSlot4 = effectCtrl;
-			if (srcMono.MrLight.GlobalSettings.Devices.TryGetValue(srcMono.MrLight.Id, out var device3))
+			if (hasDevice)
 			{
-				var effects = device3.GetSourceEffects();
+				var effects = device.GetSourceEffects().ToList();
 				// Effects are shown by name but stored by Guid. The index defaults to 0 when the
 				// stored Guid matches no effect; for example, with effects A, B and C and a stored
 				// Guid equal to B's, the index becomes 1.
@@ -98,14 +101,13 @@
 				if (newEffect != null)
 					index = effectCtrl.WheelValues.IndexOf(newEffect.Name);
 				effectCtrl.UpdateValue(false, index);
+				// Each wheel position is resolved to its Guid here, so that a step of the wheel
+				// needs no search. Effects that share a name all store the Guid of the first one.
+				var guidsByName = effects.ToLookup(x => x.Name, x => x.Guid);
+				var effectGuids = effects.Select(x => guidsByName[x.Name].First()).ToList();
 				effectCtrl.SetIntValueDelegate = (v) =>
 				{
-					// The selected name is mapped back to an effect by the first name match, and
-					// that effect's Guid is stored.
-					var effectName = effectCtrl.WheelValues[v];
-					var ff = effects.FirstOrDefault(x => x.Name.Equals(effectName));
-					if (ff != null)
-						srcMono.MrLight.Effect = ff.Guid;
+					srcMono.MrLight.Effect = effectGuids[v];
 
 				};
 			}
